The wall and floor totals, both sale and cost, are computed by summing the line totals, turning the sum into text and parsing it back into a number. That detour hides a plain numeric sum, depends on culture formatting, and could silently yield zero. The same block is copied into four properties. The totals should come from the sum directly, with the same results.

Each of PrecioParedes, PrecioSuelo, PrecioCostoParedes and PrecioCostoSuelo does the same three things. It assigns TipoDocumento, which rebuilds the lines in sale or cost prices. It filters the lines by TipoCeramica and sums x.Total. Then it calls ToString() on the sum and passes the text to double.TryParse with an out variable. The PVP pair also rounds to two decimals. The string round trip adds nothing: the sum is already numeric, and both formatting and parsing use the current culture. The only extra effect it can have is a bad one. If the parse failed, the out variable would be left at 0 and the total would quietly read zero. On runtimes whose default double formatting keeps only 15 significant digits, an unrounded cost sum can also lose its last bits on the way through the text.

I will replace the round trip with Convert.ToDouble applied to the Sum result. I pick Convert.ToDouble rather than a plain cast because it works whatever numeric type Total has: double, decimal or a nullable sum. So I don't have to assume the type of CeramicaPrecio.Total. Since all four properties share the "set document type, filter, sum" shape, I will also move that shape into one private helper. It takes the document type and a Func<CeramicaPrecio, bool> filter. The filter stays a lambda at each call site, so the comparison with ListaCeramica.CERAMICA_PARED or CERAMICA_SUELO stays visible where it matters. I don't need to know the declared type of those constants. The helper's document-type parameter is an int, matching the TipoDocumento property, which already accepts Constantes.TIPO_PRECIO_PVP and TIPO_PRECIO_COSTO.

Behaviour has to stay the same in every respect callers rely on. The helper still assigns TipoDocumento through the property, not the field, so every total read still rebuilds the list. Reading a PVP total after a cost total still leaves the list in sale prices. Math.Round(..., 2) stays on the PVP pair only, and the cost pair stays unrounded, as its doc comment says. PrecioParedesConIVA and PrecioSueloConIVA read PrecioParedes and PrecioSuelo, so they need no change. The existing comments on PrecioParedes and PrecioCostoParedes remain accurate.

Take an example with wall lines whose totals are 10.50 and 12.54. Today the sum 23.04 becomes the text "23.04", parses back to 23.04 and rounds to 23.04. With the direct conversion the sum is 23.04 and rounds to 23.04. For cost, wall lines summing to 47.52 give 47.52 both ways. A floor with no lines gives 0 today, because Sum over an empty sequence is 0 and "0" parses to 0. It also gives 0 with Convert.ToDouble. The expected values in the existing tests (23.04 for walls, 47.52 and 15.0 for cost to six places) should therefore still hold.

Tests should pin down that each total matches the sum of the filtered line totals exactly. They should also check that reading PrecioCostoParedes and then PrecioParedes leaves TipoDocumento at TIPO_PRECIO_PVP, so the rebuild-on-read behaviour is unchanged.

@@ -87,11 +87,8 @@
         {
             get
             {
-                TipoDocumento = Constantes.TIPO_PRECIO_PVP;
-                double paredes;
-                double.TryParse(this.Where(x=>x.TipoCeramica==ListaCeramica.CERAMICA_PARED).Sum(x=>x.Total).ToString(), out paredes);
-                paredes = Math.Round(paredes, 2);
-                return paredes;
+                double paredes = SumarTotales(Constantes.TIPO_PRECIO_PVP, x => x.TipoCeramica == ListaCeramica.CERAMICA_PARED);
+                return Math.Round(paredes, 2);
             }
         }
 
@@ -99,11 +96,8 @@
         {
             get
             {
-                TipoDocumento = Constantes.TIPO_PRECIO_PVP;
-                double suelo;
-                double.TryParse(this.Where(x => x.TipoCeramica == ListaCeramica.CERAMICA_SUELO).Sum(x => x.Total).ToString(), out suelo);
-                suelo = Math.Round(suelo, 2);
-                return suelo;
+                double suelo = SumarTotales(Constantes.TIPO_PRECIO_PVP, x => x.TipoCeramica == ListaCeramica.CERAMICA_SUELO);
+                return Math.Round(suelo, 2);
             }
         }
 
@@ -134,10 +128,7 @@
         {
             get
             {
-                TipoDocumento = Constantes.TIPO_PRECIO_COSTO;
-                double paredes;
-                double.TryParse(this.Where(x => x.TipoCeramica == ListaCeramica.CERAMICA_PARED).Sum(x => x.Total).ToString(), out paredes);
-                return paredes;
+                return SumarTotales(Constantes.TIPO_PRECIO_COSTO, x => x.TipoCeramica == ListaCeramica.CERAMICA_PARED);
             }
         }
 
@@ -145,11 +136,18 @@
         {
             get
             {
-                TipoDocumento = Constantes.TIPO_PRECIO_COSTO;
-                double suelo;
-                double.TryParse(this.Where(x => x.TipoCeramica == ListaCeramica.CERAMICA_SUELO).Sum(x => x.Total).ToString(), out suelo);
-                return suelo;
-            }
+                return SumarTotales(Constantes.TIPO_PRECIO_COSTO, x => x.TipoCeramica == ListaCeramica.CERAMICA_SUELO);
+            }
+        }
+
+        /// <summary>
+        /// Sets the document type, which rebuilds the lines, then sums the totals of the lines
+        /// matching the filter, unrounded.
+        /// </summary>
+        private double SumarTotales(int tipoDocumento, Func<CeramicaPrecio, bool> filtro)
+        {
+            TipoDocumento = tipoDocumento;
+            return Convert.ToDouble(this.Where(filtro).Sum(x => x.Total));
         }
 
         /// <summary>
